Levelling up stops paying out new maps for most of the game: Obelisks opens at level 7, and the next level-gated maps only come in the eighties. Please add three maps in between: Mesa at level 25 (a flat-topped hill with climbable sides), Terraces at level 45 (ledges rising to the middle) and Volcano at level 65 (a broad cone with a crater). Every existing map must keep its number, terrain and unlock.

The catalogue unlocks maps by criteria, and the level ones are badly spread. Obelisks sits at 7, then Mountain at 82 and Canyon at 88, with nothing in the twenties through the sixties. Today getMapFromCriteria("level", 25) finds no entry and gives null, and so do 45 and 65. Three entries at those levels spread the rewards out without moving anything a player may already have unlocked.

Position matters more than neatness here. The index in maps is the number rooms carry, so slotting the new entries beside Mountain, or just before Random, would renumber maps that rooms refer to. They go after Random instead: Crater is 9, which puts Random at 11 and Mesa, Terraces and Volcano at 12, 13 and 14. Random being last looks like a convention, so I extend the class comment to say that appending goes past it, whatever unlocks the map.

The shapes need a little more than the present formulas. Bump has a fixed width, and a volcano needs a broad cone with a narrower dip taken out of it. I could turn the 0.0064f divisor into a squared width, but float rounding might then nudge a height in terrains already built on Bump, missions included. So the existing two-argument form stays as it is, and a three-argument overload rescales the distance from the centre and calls it. Plateau and Steps are small shapes in the same 0-to-1 convention, so mission terrain can use them too.

Worked values: Mesa is 140 at its foot and 380 on top, and at t = 0.36 Plateau gives 0.5, so the slope there is at 260. Terraces gives 110 at t = 0.1, 235 at t = 0.25 and 360 at t = 0.5. Without the cap in Steps, the last level would be reached only at the exact centre and leave a one-sample spike; with it, the top ledge covers the middle third. Volcano is 250 in the crater, about 384 on the rim at t = 0.56, and 110 at the edges.

Start spots are the other constraint. They mirror across 1000, so the map is about 2000 wide, and the left ones reach x = 405. Mesa's slope starts at t = 0.3, roughly x = 600. Three terraces put the first ledge near x = 333, whereas five would have put one at about x = 400, almost under the outermost tank. That is easy to miss when writing a formula, so I note it in the class comment as well.

A test should pin that levels 25, 45 and 65 return Mesa, Terraces and Volcano, that level 8 still returns null, and that Crater is still maps[9] and Random still maps[11]. It is also worth asserting Terraces' three heights and that the two Bump forms agree at a stretch of 1 around a centre. Random probably draws from this same list, so the new maps would join its pool; that, and whether the server accepts map numbers above 11, still has to be checked before release.

@@ -3,9 +3,11 @@
 
 /// <summary>
 /// The map catalogue. A map's index in maps is the number rooms carry ("map" in the room data and
-/// the options, missionMapUnlock in EndRound), so entries are only ever appended. Each terrain is
+/// the options, missionMapUnlock in EndRound), so entries are only ever appended, after Random too,
+/// whatever level or challenge unlocks them. Each terrain is
 /// Map.LEN heights (sample i at map x = i*5) made by a short formula over t = 0..1 across the map.
 /// Start spots: teamTanks and ffaTanks give the left half; the right half mirrors them across 1000.
+/// The left half reaches x = 405; a new terrain should have no cliff right at a spot.
 /// </summary>
 public class C_Maps {
 	static readonly short[] TEAM = {84, 138, 185, 242};
@@ -24,6 +26,9 @@
 		new MapDef("Crater", 1.3f, new Criteria("payvault", "map_crater"), TEAM, FFA, Terrain(t => 330 - 240 * Bump(t, 0.5f))),
 		new MapDef("Dunes", 1.3f, new Criteria("payvault", "map_dunes"), TEAM, FFA, Terrain(t => 200 + 60 * Mathf.Sin(8 * Mathf.PI * t) + 25 * Mathf.Sin(19 * t))),
 		new MapDef("Random", 1f, new Criteria("default"), TEAM, FFA, Terrain(t => 200), true),
+		new MapDef("Mesa", 1.15f, new Criteria("level", 25), TEAM, FFA, Terrain(t => 140 + 240 * Plateau(t, 0.5f, 0.08f, 0.12f))),
+		new MapDef("Terraces", 1.15f, new Criteria("level", 45), TEAM, FFA, Terrain(t => 110 + 250 * Steps(t, 3))),
+		new MapDef("Volcano", 1.2f, new Criteria("level", 65), TEAM, FFA, Terrain(t => 110 + 340 * Bump(t, 0.5f, 2f) - 200 * Bump(t, 0.5f, 0.5f))),
 	};
 
 	/// <summary>Map.LEN heights from a formula of t = i/(Map.LEN-1); also builds the missions' terrain.</summary>
@@ -39,6 +44,30 @@
 		return (float)Math.Exp(-(t - centre) * (t - centre) / 0.0064f);
 	}
 
+	/// <summary>The same hill, stretch times as wide (below 1 is narrower).</summary>
+	public static float Bump(float t, float centre, float stretch) {
+		return Bump((t - centre) / stretch, 0f);
+	}
+
+	/// <summary>
+	/// A flat-topped hill: 1 within halfWidth of centre, then falling evenly to 0 over the next
+	/// slope of the map on each side.
+	/// </summary>
+	public static float Plateau(float t, float centre, float halfWidth, float slope) {
+		float outside = Mathf.Abs(t - centre) - halfWidth;
+		return Mathf.Max(0, Math.Min(1, 1 - outside / slope));
+	}
+
+	/// <summary>
+	/// Flat ledges climbing from 0 at both edges of the map to 1 in the middle; count is the number
+	/// of levels, 2 or more.
+	/// </summary>
+	public static float Steps(float t, int count) {
+		float inward = 1 - Mathf.Abs(2 * t - 1);
+		// Capped so that the top level is a ledge too, not a spike at the exact centre.
+		return Math.Min(count - 1, Mathf.Floor(count * inward)) / (count - 1);
+	}
+
 	/// <summary>The first map unlocked by that criteria type and text (challenge key, vault key, mission set), or null.</summary>
 	public MapDef getMapFromCriteria(string type, string mod) {
 		return Array.Find(maps, m => m.criteria.type == type && m.criteria.modString == mod);
